Calling ReplaceDomain more than once, for example to offer the debugging commands under two parent levels, makes every GroupDebugger node update and status message print once per call. The repeated output looks like repeated events, which misleads anyone debugging groups. Each message should be handled once, however many times ReplaceDomain is called, and every call should still add its commands to the given parent level.

ReplaceDomain takes a CmdLevel and calls SubscribeEvents each time it runs. SubscribeEvents attaches OnNodeDataUpdated and OnStatusUpdated to the GroupDebugger singleton with no check for an earlier subscription. A C# event keeps every delegate added to it, even when the same static method is already there, so each further call puts another copy of both handlers in the invocation lists. The summary on ReplaceDomain even states the consequence: calling it twice prints every message twice.

The cause is a mismatch of scope. The command level belongs to one parent, so adding it once per call through parentLevel.AddCmd is right. The handlers are static methods attached to a singleton and have nothing to do with any particular parent, so they should be attached once for the whole process. I therefore keep the call in ReplaceDomain and make SubscribeEvents remember, in a static bool named eventsSubscribed, that it has already done its work. A later call returns before it reaches the two subscriptions.

The obvious alternative is to remove each handler with -= and then add it again with +=. That also leaves a single copy, but every later call would move our handlers behind any other subscribers, and an event raised between the removal and the addition would be missed. Rejecting a second ReplaceDomain call altogether would be worse, because a caller that wants the commands under two levels has a legitimate reason to call it twice. I set eventsSubscribed only after both subscriptions, so if obtaining the singleton throws on the first call, a later call can still try again.

Take two calls, one with levelA and one with levelB, followed by one StatusUpdated event. Under the present lines OnStatusUpdated is in the list twice and runs twice for that event; after three calls it would run three times. Under the new lines the first call finds eventsSubscribed false, attaches both handlers and sets it to true. The second call finds it true and returns, so OnStatusUpdated runs once. NodeDataUpdated behaves in the same way. With a single call nothing changes, since the field starts as false and both handlers are attached as they are today.

The summary on ReplaceDomain has to change too, because its warning about double printing stops being true. The field is not guarded against two first calls running at the same moment on different threads; command registration probably happens during start-up on one thread, so I do not add a lock, though that assumption is worth checking. A test should call ReplaceDomain with two separate levels, switch output on, raise one status message and one node update, and expect each to be written exactly once. It should also confirm that both levels received the debugging commands, so that the early return never suppresses registration.

@@ -19,7 +19,14 @@
         private static bool outputEnabled;
 
         /// <summary>
-        /// Each call subscribes the handlers again, so calling it twice prints every message twice.
+        /// True once the handlers are attached to the GroupDebugger singleton. They serve every parent
+        /// level, so they must not be attached again for a further one.
+        /// </summary>
+        private static bool eventsSubscribed;
+
+        /// <summary>
+        /// Adds the debugging commands under the given parent level. It can be called for several
+        /// levels; only the first call subscribes the handlers, so every message is handled once.
         /// </summary>
         public static void ReplaceDomain(CmdLevel parentLevel) {
             SubscribeEvents();
@@ -34,9 +41,18 @@
             parentLevel.AddCmd(level);
         }
 
+        /// <summary>
+        /// Attaches the handlers on the first call and does nothing on later calls.
+        /// </summary>
         private static void SubscribeEvents() {
-            Singleton<GroupDebugger>.Instance.NodeDataUpdated += OnNodeDataUpdated;
-            Singleton<GroupDebugger>.Instance.StatusUpdated += OnStatusUpdated;
+            if (eventsSubscribed) {
+                return;
+            }
+            GroupDebugger debugger = Singleton<GroupDebugger>.Instance;
+            debugger.NodeDataUpdated += OnNodeDataUpdated;
+            debugger.StatusUpdated += OnStatusUpdated;
+            // Set last, so that a failed attempt to get the singleton can be repeated.
+            eventsSubscribed = true;
         }
 
         private static void OnNodeDataUpdated(object sender, GroupTreeNodeData nodeData) {
